The refrigeration pressure readout on the system-information page repeats itself. The low and high pressure labels each spell out the same "caption: value or OPEN" formatting in full, once per branch. One branch also assigns the label's text inside its own format call and then overwrites it at once. The panel's show and hide code sets `Visible` and then calls `Show` or `Hide` as well.

This should be written once, so that a change to how a pressure is shown, such as the open-sensor threshold, is made in a single spot. The page must look and behave exactly as it does today.

Today UpdateValues refreshes the refrigeration readout only while panel9 is visible. For the low-pressure label it reads GetPV of AI8. If that reading is above 32767, it sets the text to the IDS_LOW_PRESSURE caption, a colon, and the OPEN text. Otherwise it uses the same caption followed by FormatData of AI8 with FORMAT.PV. The high-pressure label, guarded by lblHighPressure.Visible, repeats the same pattern for AI5 with the IDS_HIGH_PRESSURE caption. That makes four nearly identical string.Format calls, which differ only in the caption key, the input and whether the value is the OPEN text or the formatted reading.

The high-pressure OPEN branch has an extra quirk. Its second format argument is the expression lblHighPressure.Text = Lang.GetString("OPEN"). So the label is first given the bare OPEN text, and that value is then fed into the outer format, whose result is assigned to the same label straight away. The final text is the same as in the low-pressure case, but the inner assignment is noise. It makes the two halves look as if they behave differently when they do not.

I want one private helper that takes the caption key and the channel number and returns the finished text. It keeps the same threshold test, the same OPEN fallback, the same FormatData call and the same "{0}: {1}" shape. The two labels then become one assignment each, still inside the existing panel9.Visible and lblHighPressure.Visible guards.

I pass the channel as an int rather than typing the parameter as the AI type. Callers already cast it with (int) for GetPV and with (byte) for FormatData, and an int parameter accepts both uses without my assuming what kind of type AI is. Casting the int back to byte gives the same value FormatData receives today.

The comment above the readout currently says the high-pressure label "below follows the same rule". Once both labels go through one helper, that wording no longer fits. I will replace it with a single sentence that covers both, and put the rule itself on the helper's summary.

In UpdateControls, the SM1/S1 branch sets panel9.Visible = true and then calls panel9.Show(). The nested branches pair lblHighPressure.Visible with Show() or Hide(), and both hide branches pair panel9.Visible = false with panel9.Hide(). Show and Hide only set Visible, so each second call repeats the assignment just made. I drop those calls and keep the Visible assignments and the two height values, 66 and 46, exactly where they are. I considered going further and collapsing the nested conditions into a pair of booleans. That would also change where the height is set relative to the hidden case, and it goes beyond removing the duplication I am after, so I leave the branch structure alone.

Two examples. Suppose panel9 and lblHighPressure are visible, GetPV(AI8) is 32767 and GetPV(AI5) is 40000. Under the present lines, 32767 is not above 32767, so the low label gets the low caption plus FormatData(AI8, PV). For 40000, the high label is briefly set to the OPEN text and then to the high caption plus ": " plus the OPEN text. Under the new lines the helper gives the low label the same formatted value. It gives the high label the same caption-plus-OPEN text, with no intermediate assignment. In a second case, GetPV(AI8) is 32768: both versions show the low caption with the OPEN text.

Nothing outside this page changes. The constructor taking the Config object stays the same, and no member that other code may rely on is renamed. A test, or a manual check on an SM1 or S1 chamber with AI8 and optionally AI5 set to RFG_PSI, should pin down four things. A reading of exactly 32767 still goes through FormatData, and 32768 shows the OPEN text for each label. The high label is untouched when AI5 is not a pressure input. The panel heights remain 66 and 46 for the two layouts.

@@ -316,30 +316,25 @@
                     // Panel height tracks the rows shown: 66 fits the high-pressure label (top 44
                     // plus height 20), 46 fits only the title and low-pressure rows.
                     panel9.Visible = true;
-                    panel9.Show();
                     if (m_JalreRo.m_AIConfig[(int)JalreRo.AI.AI5].nType == (int)JalreRo.CH_TYPE.RFG_PSI)
                     {
-                        lblHighPressure.Visible = true; 
+                        lblHighPressure.Visible = true;
                         this.panel9.Height = 66;
-                        lblHighPressure.Show();
                     }
                     else
                     {
                         panel9.Height = 46;
                         lblHighPressure.Visible = false;
-                        lblHighPressure.Hide();
                     }
                 }
                 else
                 {
                     panel9.Visible = false;
-                    panel9.Hide();
                 }
             }
             else
             {
                 panel9.Visible = false;
-                panel9.Hide();
             }
         }
 
@@ -395,33 +390,27 @@
             // refrigeration pressures, only when shown (7.3.06)
             if (panel9.Visible)
             {
-                // A reading above 32767 is shown as the OPEN text instead of a formatted value;
-                // the high-pressure label below follows the same rule.
-                if (this.m_JalreRo.GetPV((int)JalreRo.AI.AI8) > 32767)
-                    lblLowPressure.Text = 
-                        string.Format("{0}: {1}",
-                            Lang.GetString("IDS_LOW_PRESSURE"),
-                            Lang.GetString("OPEN"));
-                else
-                    lblLowPressure.Text =
-                        string.Format("{0}: {1}",
-                            Lang.GetString("IDS_LOW_PRESSURE"),
-                            this.m_JalreRo.FormatData((byte)JalreRo.AI.AI8, JalreRo.FORMAT.PV));
+                // Both labels use the same rule: a reading above 32767 is shown as the OPEN text.
+                lblLowPressure.Text = FormatPressure("IDS_LOW_PRESSURE", (int)JalreRo.AI.AI8);
 
                 if (lblHighPressure.Visible)
-                {
-                    if (this.m_JalreRo.GetPV((int)JalreRo.AI.AI5) > 32767)
-                        lblHighPressure.Text =
-                            string.Format("{0}: {1}",
-                                Lang.GetString("IDS_HIGH_PRESSURE"),
-                                lblHighPressure.Text = Lang.GetString("OPEN"));
-                    else
-                        lblHighPressure.Text =
-                            string.Format("{0}: {1}",
-                                Lang.GetString("IDS_HIGH_PRESSURE"),
-                                this.m_JalreRo.FormatData((byte)JalreRo.AI.AI5, JalreRo.FORMAT.PV));
-                }
+                    lblHighPressure.Text = FormatPressure("IDS_HIGH_PRESSURE", (int)JalreRo.AI.AI5);
             }            
+        }
+
+        /// <summary>
+        /// Builds the text of one pressure label: the localized caption from labelKey, a colon,
+        /// then the formatted reading of the channel, or the OPEN text when the reading is above
+        /// 32767.
+        /// </summary>
+        string FormatPressure(string labelKey, int channel)
+        {
+            string value;
+            if (this.m_JalreRo.GetPV(channel) > 32767)
+                value = Lang.GetString("OPEN");
+            else
+                value = this.m_JalreRo.FormatData((byte)channel, JalreRo.FORMAT.PV);
+            return string.Format("{0}: {1}", Lang.GetString(labelKey), value);
         }
 
         #region Events
